While a file downloads, the dialog shows only a percentage and the kilobytes fetched out of the total. On a large file or a slow line, the user cannot tell how fast the download is going or whether to wait or come back later. Show the current download speed and an estimate of the time left for the current file, on its own line in the dialog. The figures should follow recent conditions, not the average since the start. They should not jump wildly in the first moments, should start afresh for each file, and should disappear once everything is downloaded.

The dialog already receives what it needs for a useful estimate and uses only part of it. In progressRate each event carries a rate, a completedsize and a length, and these become a text such as "当前文件下载状态:10% 1024 KB of 10240 KB" and a bar value. That says how much has arrived, but nothing about how quickly. To judge whether ten minutes or ten seconds remain, the user has to watch the numbers change and do the arithmetic.

What is missing is time. Nothing around that text remembers when an earlier event came or how many bytes it reported, so no speed can be derived from it. The cure is to keep a few past readings of the completed size together with the moment they were taken, and to divide bytes by elapsed time whenever a new one arrives.

The simplest version would remember the start of the file and show the average since then. I reject it because it answers the wrong question. If a connection is fast for four seconds and then slows badly, the overall average stays flattering for a long time, and the remaining time comes out far too short. The opposite extreme, comparing only the last two events, reacts to every burst and produces figures nobody can read.

So I use a sliding window of five seconds. A small private class, SpeedMeter, keeps the readings and drops the oldest one as long as the second oldest is itself at least five seconds old. The baseline is therefore always the newest reading that is at least that old, or the very first one if the file has not been running that long. Keeping one reading from beyond the window matters when events are sparse: after a long gap there is still something to compare against, and the gap counts as slow time.

Take a file of 10485760 bytes with a first event at 0 ms reporting 0 bytes. If an event at 2000 ms reports 1048576 bytes, today the label shows 10% and 1024 KB of 10240 KB and nothing more. With the meter, 1048576 bytes over 2000 ms give 524288 bytes per second, so the new line reads 512 KB/s. The remaining 9437184 bytes at that speed take 18 seconds, which is shown as "约18秒".

Now let the same file slow down. Suppose readings exist at 0, 4000, 6000 and 10000 ms, with 4194304 bytes at 4000 ms and 4808704 at 10000 ms. When the last one arrives, the reading at 0 is dropped because the next one, at 4000, is already more than five seconds old. The one at 4000 stays because 6000 is still inside the window. The speed is 614400 bytes over 6000 ms, or 100 KB/s, and the remaining 5677056 bytes round up to 56 seconds. An average from the start would claim about 469 KB/s and 12 seconds.

The first moments need care, because a few milliseconds between two events can yield an absurd speed. Until the readings span at least 1000 ms the line says "正在计算下载速度..." instead of a number. An event 500 ms after the first one still gives that text, whatever size it reports. This also rules out dividing by zero when two readings fall on the same millisecond, the very first event being the obvious case.

A lack of progress is treated the same way. If the newest reading is not larger than the baseline, the meter returns to the calculating text and does not print a zero or negative speed. With several download threads the events could probably arrive slightly out of order, so one reading may be a little smaller than the one before it. I do not clear anything in that case: a small dip only lowers one figure slightly, and a stray large reading becomes harmless once it slides out of the window.

The estimate also has to cope with the length. The remaining time is appended only if length is greater than the completed size and the integer speed is above zero. At the end of a file, or if the length were reported as zero or negative, only the speed appears. I round the seconds up so that an unfinished file never claims zero seconds, and switch to minutes or hours as the figure grows: 80 seconds reads as 1分20秒 and 3700 seconds as 1小时1分.

The estimate covers the current file, and the text says so with "当前文件剩余时间". A time for the whole list would be more attractive, but a progress event carries only the size of its own file. Guessing from the number of files would be misleading when one is tiny and the next is huge. I would sooner show one number that means what it says.

Each file has to start afresh, since the completed size starts again from a small value. The natural place is where BeginDownLoad sets pgFileProgress.Value to 0, because the per-file display is already reset there. Clearing the readings and blanking the line in the same InvokeAction call keeps the bar and the text consistent. When the whole list is finished, the final update that sets pgFileCount.Value to 100 blanks the line too, so that a stale speed does not sit beside the message that everything is downloaded.

The meter is mutable state, so the thread that touches it matters. All its uses sit inside delegates passed to InvokeAction, next to assignments to controls, and InvokeAction presumably marshals them onto the window's thread. If so, no lock is needed. Time comes from a Stopwatch and not from the system clock, so a clock correction during a download cannot produce a nonsensical span. The meter reads it when the delegate runs, which is close enough for a figure shown to a person.

For the display I prefer a separate label to a longer lblCurrentFileState text, because that text already holds a percentage and two sizes and the combined string could be cut off. The new lblSpeed goes into pnTwo at the same left edge and width as the progress bar, 14 pixels high at a vertical position of 111. That should be a free strip, but the layout deserves a look on a real screen. The code that opens this form sets the list, the thread count and the mode flags and then calls DownProgress_Load, and none of that has to change.

Tests should pin down the arithmetic above: the calculating text below one second, 512 KB/s with 18 seconds for the steady case, 100 KB/s with 56 seconds after the slowdown, and no remaining time once the completed size reaches the length. A reset followed by one small reading must give the calculating text again. One limitation stays: the line refreshes only when a progress event arrives, so during a complete stall it keeps its last figure until data flows again.

@@ -89,6 +89,93 @@
         /// </summary>
         private bool _IsAutoDownload = false;
 
+        //显示下载速度和当前文件的剩余时间
+        private System.Windows.Forms.Label lblSpeed;
+
+        /// <summary>
+        /// Measures the file being downloaded. It is only used inside InvokeAction delegates,
+        /// together with the controls it feeds.
+        /// </summary>
+        private SpeedMeter m_SpeedMeter = new SpeedMeter();
+
+        /// <summary>
+        /// 统计最近一段时间内的下载速度，并估算当前文件的剩余时间
+        /// </summary>
+        private class SpeedMeter
+        {
+            //统计速度的时间窗口（毫秒）
+            private const long WindowMs = 5000;
+
+            //采样的时间跨度小于该值（毫秒）时不显示速度
+            private const long MinSpanMs = 1000;
+
+            //每个采样包含两个值：采样时间（毫秒）和已下载的字节数
+            private System.Collections.Generic.List<long[]> samples = new System.Collections.Generic.List<long[]>();
+
+            private System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// 清除所有采样，开始下载新文件时调用
+            /// </summary>
+            public void Reset()
+            {
+                samples.Clear();
+            }
+
+            /// <summary>
+            /// 记录一次下载进度
+            /// </summary>
+            public void AddSample(long completedsize)
+            {
+                long now = watch.ElapsedMilliseconds;
+                samples.Add(new long[] { now, completedsize });
+                // The oldest sample goes only when the next one is also outside the window, so
+                // a baseline is left even after a long gap between progress events.
+                while (samples.Count > 2 && samples[1][0] <= now - WindowMs)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// 取得速度和剩余时间的显示文字，至少要有一次采样
+            /// </summary>
+            public string GetText(long length)
+            {
+                long[] first = samples[0];
+                long[] last = samples[samples.Count - 1];
+                long span = last[0] - first[0];
+                long bytes = last[1] - first[1];
+                if (span < MinSpanMs || bytes <= 0)
+                {
+                    return "正在计算下载速度...";
+                }
+
+                long speed = bytes * 1000 / span;
+                string text = string.Format("下载速度：{0} KB/s", speed / 1024);
+                long remaining = length - last[1];
+                if (speed > 0 && remaining > 0)
+                {
+                    // Rounded up, so an unfinished file never shows 0 seconds.
+                    text += "，当前文件剩余时间：约" + FormatSeconds((remaining + speed - 1) / speed);
+                }
+                return text;
+            }
+
+            private static string FormatSeconds(long seconds)
+            {
+                if (seconds >= 3600)
+                {
+                    return string.Format("{0}小时{1}分", seconds / 3600, seconds % 3600 / 60);
+                }
+                if (seconds >= 60)
+                {
+                    return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+                }
+                return string.Format("{0}秒", seconds);
+            }
+        }
+
         public static bool IsAgree = false;
 
 
@@ -167,6 +254,7 @@
             this.lblLocalPath = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.pgFileProgress = new System.Windows.Forms.ProgressBar();
+            this.lblSpeed = new System.Windows.Forms.Label();
             this.pnOne.SuspendLayout();
             this.pnTwo.SuspendLayout();
             this.SuspendLayout();
@@ -272,6 +360,7 @@
             this.pnTwo.Controls.Add(this.lblLocalPath);
             this.pnTwo.Controls.Add(this.label7);
             this.pnTwo.Controls.Add(this.pgFileProgress);
+            this.pnTwo.Controls.Add(this.lblSpeed);
             this.pnTwo.Location = new System.Drawing.Point(8, 80);
             this.pnTwo.Name = "pnTwo";
             this.pnTwo.Size = new System.Drawing.Size(392, 160);
@@ -341,6 +430,14 @@
             this.pgFileProgress.Name = "pgFileProgress";
             this.pgFileProgress.Size = new System.Drawing.Size(368, 24);
             this.pgFileProgress.TabIndex = 37;
+            // 
+            // lblSpeed
+            // 
+            this.lblSpeed.Image = (System.Drawing.Image)Properties.Resources.LabelImage;
+            this.lblSpeed.Location = new System.Drawing.Point(9, 111);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(368, 14);
+            this.lblSpeed.TabIndex = 44;
             // 
             // DownProgress
             // 
@@ -494,6 +591,9 @@
                 {
                     lblCount.Text = myFileCount.ToString();
                     pgFileProgress.Value = 0;
+                    //每个文件重新统计下载速度
+                    m_SpeedMeter.Reset();
+                    lblSpeed.Text = "";
                 });
 
                 //重新创建job对象，记下载文件二进制的流
@@ -645,6 +745,8 @@
                     {
                         this.lblCurrentFileState.Text = string.Format("当前文件下载状态:{0}% {1} KB of {2} KB", rate, completedsize / 1024, length / 1024);
                         this.pgFileProgress.Value = rate;
+                        m_SpeedMeter.AddSample(completedsize);
+                        this.lblSpeed.Text = m_SpeedMeter.GetText(length);
                         // Integer arithmetic: with 3 files, myIndex 1 and rate 50 this gives 33*1
                         // + 33*50/100 = 33 + 16 = 49. Because 100/3 truncates, the bar peaks at
                         // 99, and JobCompleted sets it to 100 explicitly.
@@ -741,6 +843,7 @@
                         label3.Width = 130;
                         label3.Text = "已经全部下载完毕!";
                         pgFileCount.Value = 100;
+                        lblSpeed.Text = "";
                         // Relabelling both buttons changes their meaning: btClose_Click now closes
                         // instead of rolling back, and btFinishNotify_Click now installs instead
                         // of minimizing.
